When the schema script fails on the first open of a database, the failure is remembered as success. Every later open skips the script for the rest of the process, so the app runs against missing tables, and the half-opened connection is never closed. A failed preparation should be retried on the next open, and a connection that fails to open or prepare should be released before the error reaches the caller.

Today `Open` calls `prepared.Add(ConnectionString)` as the condition that guards the schema script, so the string is marked as prepared before the script runs. If the `ExecuteNonQuery` on the script throws, for example because the file is locked or the directory is not writable, the exception propagates but the string stays in `prepared`. Every later `Open` for that string skips the script. Queries then fail with "no such table". Worse, `Columns` asks `pragma_table_info` for a table that does not exist and caches an empty set for it. `Insert` would then fall back to "insert into … default values" for that table even after the database recovers. The same throw also leaves the freshly opened `SqliteConnection` undisposed, because nothing between `connection.Open()` and `return connection` is protected.

The cause is the ordering, not the set itself. So the fix is to check with `Contains` and call `Add` only after the script has run and `columns.Clear()` has happened. I keep the single lock and the once-per-string idea. One alternative is to catch the script error and `Remove` the string again. That spreads the bookkeeping over two spots and is easier to get wrong. Marking after success states the intended invariant directly: a string in `prepared` is one whose script has run. That is what the field's comment already claims. I also read `ConnectionString` once into a local. Today the getter is evaluated twice, so an environment change between the two reads could open one database and mark another as prepared.

For the leak, I wrap `connection.Open()` and the preparation in a try whose catch disposes the connection and rethrows. The exception type and message that callers see stay the same. Only the connection no longer lingers until finalisation. On success the caller still owns the returned connection.

Rerunning the script after a partial failure has to be safe. The script already runs on every process start against an existing database file, so it is probably written to tolerate existing tables. That should still be checked against the script. No lock re-entry issue arises, because nothing inside the guarded block calls `Open`.

Take a first call `DbHelper.Query("select * from ptype")` while the file is locked. Under the present lines it throws, and then `prepared` contains "Data Source=minibusiness.db". A second call after the lock clears skips the script. On a fresh file this fails with "no such table: ptype". Under the new lines the first call throws the same way and disposes its connection. The second call finds the string absent, runs the script, clears `columns` and marks the string, and the query succeeds. A test can pin this down. It points MINIBUSINESS_DB at a path whose directory does not exist, calls `Open` and expects a throw. It then creates the directory, and expects the next `Open` to succeed and the `ptype` table to exist.

@@ -21,8 +21,8 @@
     public static class DbHelper
     {
         /// <summary>
-        /// Connection strings whose schema script has run; also the lock that guards the columns
-        /// cache.
+        /// Connection strings whose schema script has run without error; also the lock that guards
+        /// the columns cache.
         /// </summary>
         static readonly HashSet<string> prepared = new HashSet<string>();
         /// <summary>
@@ -39,21 +39,34 @@
 
         public static SqliteConnection Open()
         {
-            var connection = new SqliteConnection(ConnectionString);
-            connection.Open();
-            lock (prepared)
+            // Read once, so the string that is opened is the one marked as prepared.
+            string connectionString = ConnectionString;
+            var connection = new SqliteConnection(connectionString);
+            try
             {
-                // HashSet.Add is true only the first time, so the script runs once per string and
-                // later opens skip it.
-                if (prepared.Add(ConnectionString))
+                connection.Open();
+                lock (prepared)
                 {
-                    using (var reader = new StreamReader(typeof(DbHelper).Assembly.GetManifestResourceStream("MinibusinessWeb.DbHelp.schema.sql")))
-                    using (var command = new SqliteCommand(reader.ReadToEnd(), connection))
-                        command.ExecuteNonQuery();
-                    // The script may have added tables or columns, so cached names are dropped and
-                    // read again.
-                    columns.Clear();
+                    // The string is marked only after its script has run, so a script that throws
+                    // is tried again by the next Open instead of being skipped for good.
+                    if (!prepared.Contains(connectionString))
+                    {
+                        using (var reader = new StreamReader(typeof(DbHelper).Assembly.GetManifestResourceStream("MinibusinessWeb.DbHelp.schema.sql")))
+                        using (var command = new SqliteCommand(reader.ReadToEnd(), connection))
+                            command.ExecuteNonQuery();
+                        // The script may have added tables or columns, so cached names are dropped
+                        // and read again.
+                        columns.Clear();
+                        prepared.Add(connectionString);
+                    }
                 }
+            }
+            catch
+            {
+                // A connection that failed to open or prepare never reaches the caller, so it is
+                // disposed here.
+                connection.Dispose();
+                throw;
             }
             // The caller owns the open connection and must dispose it.
             return connection;
